A channel subscription whose isSubscribed child holds 1 or 0 cannot be read today: the parser throws FormatException and the whole subscription is lost. Both digits are legal spellings of an XML Schema boolean, so a well-formed document can contain them. Please accept 1 as subscribed and 0 as not subscribed, with surrounding white space tolerated as it already is for the words. Everything that parses now, including TRUE in capitals, must keep its result, and any other text, such as yes, 2 or an empty element, must still fail with FormatException. The comments should state the accepted forms.

The isSubscribed case hands e.Value straight to bool.Parse. That method knows two words, true and false, in any casing and with surrounding white space ignored, and it throws FormatException for everything else. The comment above the call says as much: TRUE is fine and yes is refused. What it does not mention is that XML has its own idea of a boolean, and the XML Schema type has four spellings: true, false, 1 and 0. Half of those make this parser throw.

The cost is larger than one flag. The exception leaves the method from inside the switch, so the return of channelSubscription is never reached and the caller gets no object at all, even if the ChannelRef child before it was read without trouble. Take an element whose isSubscribed child contains 1. Under the present lines bool.Parse("1") throws FormatException. Under the new ones the text matches the subscribed digit and IsSubscribed becomes true. With 0 the present result is the same exception, and the new result is an IsSubscribed of false.

The obvious alternative is XmlConvert.ToBoolean, which implements exactly the schema spellings. I decide against it as a straight replacement because it is case-sensitive: TRUE, which the present comment explicitly promises to read as true, would start to throw. Trying it only after bool.TryParse fails would avoid that, but then a bad value such as yes would carry a different exception message from the one it has today. Handling the two digits first and leaving everything else to bool.Parse widens the accepted input and disturbs nothing else.

I put the conversion in a small private static method, ParseIsSubscribed, rather than inline. The switch in Parse has short cases that each assign one property, and a nested switch there would read badly. The two digits become named constants beside the parser fields, so the meaning of each is stated once and the case labels explain themselves. It is possible that BTAParserBase or a sibling parser has a similar need, but that has to be checked separately; keeping the method private here commits nobody else to it.

White space deserves care. bool.Parse ignores it around the words, so a value written on its own indented line works today if it says true. The digits should behave the same way, otherwise a pretty-printed document would fail for a reason that is hard to spot. I therefore trim before comparing. The untrimmed text still goes to bool.Parse in the default branch, so that call receives precisely the argument it receives now and its outcome cannot shift.

The digit match is exact after trimming, on purpose. Values such as 2, 01 or -1 are not schema booleans, and treating any non-zero number as true would hide bad data. They fall through to bool.Parse and fail with FormatException as before. An empty isSubscribed element gives an empty string, matches neither digit and also still throws. e.Value is never null for an element, so calling Trim on it is safe.

Nothing around the parser has to move. ParserFactory constructs ChannelSubscriptionParser with the three injected parsers, and neither that constructor nor the signature of Parse is affected. The one difference a caller can notice is that a subscription with 1 or 0 now comes back as an object where an exception came before. If some caller relies on catching that exception to skip such records, it would now receive them; that is probably welcome, but worth a quick look. The header comment, which says only that the child is parsed as a bool, and the comment inside the case both need to state the wider set.

A test should feed Parse an element with a single isSubscribed child and pin the result for 1, 0, true, false and TRUE, plus 1 surrounded by a line break and spaces. A second group should assert FormatException for yes, 2, 01 and an empty element, since that is the boundary a later, looser conversion would most easily erode. Stub parsers for the three dependencies are enough, because the isSubscribed text does not pass through any of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a ChannelSubscription from an element using three injected parsers. One gathers all
  * direct LocationDisplayChannel children into a list, one reads the ChannelRef child, and one
- * reads the Upselling child. The isSubscribed child is parsed as a bool. A null element yields
- * null, and all three parsers are required at construction.
+ * reads the Upselling child. The isSubscribed child is parsed as a bool and may be written as
+ * true or false in any casing, or as the XML Schema digits 1 and 0. A null element yields null,
+ * and all three parsers are required at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         private IStringFilteringParser<XElement, List<LocationDisplayChannel>> _LocationDisplayChannelsParser;
         private IParser<XElement, T_Channel_ref> _ChannelRefParser;
         private IParser<XElement, T_Upselling> _UpsellingParser;
+
+        /// <summary>
+        /// Digit that the XML Schema boolean type allows in place of true.
+        /// </summary>
+        private const string SubscribedDigit = "1";
+
+        /// <summary>
+        /// Digit that the XML Schema boolean type allows in place of false.
+        /// </summary>
+        private const string NotSubscribedDigit = "0";
 
         public ChannelSubscriptionParser(IStringFilteringParser<XElement, List<LocationDisplayChannel>> locationDisplayChannelsParser, IParser<XElement, T_Channel_ref> channelRefParser, IParser<XElement, T_Upselling> upsellingParser)
         {
@@ -52,9 +63,9 @@
 
                         case "isSubscribed":
                             // The lower-case element name must match exactly. An isSubscribed
-                            // element containing TRUE parses as true, while one containing yes
-                            // throws FormatException.
-                            channelSubscription.IsSubscribed = bool.Parse(e.Value);
+                            // element containing TRUE or 1 parses as true, while one containing
+                            // yes throws FormatException.
+                            channelSubscription.IsSubscribed = ParseIsSubscribed(e.Value);
                             break;
 
                         case "Upselling":
@@ -74,5 +85,29 @@
 
             return channelSubscription;
         }
+
+        /// <summary>
+        /// Converts the text of an isSubscribed child to a bool. The two digits of the XML Schema
+        /// boolean type are understood in addition to everything bool.Parse accepts.
+        /// </summary>
+        /// <param name="text">Text of the child; surrounding white space is ignored.</param>
+        /// <returns>true for 1 or true, false for 0 or false; the words in any casing.</returns>
+        /// <exception cref="FormatException">The text is none of these forms.</exception>
+        private static bool ParseIsSubscribed(string text)
+        {
+            switch (text.Trim())
+            {
+                case SubscribedDigit:
+                    return true;
+
+                case NotSubscribedDigit:
+                    return false;
+
+                default:
+                    // XmlConvert.ToBoolean knows the digits too, but it is case-sensitive and
+                    // would refuse TRUE.
+                    return bool.Parse(text);
+            }
+        }
     }
 }
